Model properties of a device placed on its own on the plan are chosen as if the device stood in a cabinet. Cabinet kinds are always tried first, so a device that fits both a cabinet kind and a standalone kind gets the cabinet description even when it is not in a cabinet. The user then sees the wrong set of properties for that placement.

The kind that matches the actual placement should win: standalone for placements on the plan, cabinet for devices inside a cabinet. Devices that fit only one kind, or neither, must be described as they are today.

There are two ways into the kind selection. A whole placeable goes through `asuPlaceable.Accept` with an entry built by `ModelEntry.OfPlace`, and a cabinet piece goes straight to `Of(source.Device)` with an entry built by `ModelEntry.InCabinet`. At both points the code knows exactly what kind of placement it has. That knowledge goes into the entry, but the choice of kind makes no use of it.

The cause sits in `Kinds.Of`. It asks `CabinetDeviceKind.Accept` first, then `StandaloneDeviceKind.Accept`, and then falls back to `AsuDeviceModelObject`. The comment there says the order matters because the first non-null answer wins. For a device inside a cabinet that order is right. For a device placed on the plan it is backwards: if both kinds recognise the device, the cabinet answer hides the standalone one. I expect plan placements of single devices to reach this method through the visitor's other methods on the same `Kinds` instance, so the instance is the natural place to remember the placement.

Simply swapping the two calls would only move the fault, because a device in a cabinet that fits both kinds would then be described as standalone. Dropping the second attempt for each placement is also wrong: a device known only to the cabinet kinds can still stand on the plan, and today it gets its specific description there. So both attempts stay, and only their order depends on the placement.

I could try to read the placement back out of `ModelEntry`, but that would tie the choice to how the entry stores its data, and I would have to check that it exposes the difference at all. Splitting `Kinds` into two visitors would duplicate every method that creates a description. A boolean given to the constructor is smaller, and the two call sites can state it plainly with a named argument. `Kinds` is a private nested class, so its constructor can change without affecting anyone outside.

Take a device that both kinds recognise, placed on the plan with label "K1" and place id 42. Now the cabinet kind answers first, its result is non-null, and the standalone kind is never asked. With the new order the standalone kind is asked first and its description is returned, carrying the same entry for "K1" and 42. Put the same device in a cabinet at some position and row, and the cabinet kind is still asked first, so that result is what it is today.

Now take a device on the plan that only the cabinet kind recognises. Today the first attempt succeeds. Under the new order the standalone attempt gives null, the cabinet attempt follows, and the same description comes back. A device that neither kind recognises runs through both attempts and ends in `AsuDeviceModelObject`, as before. A null device never reaches either kind: it still goes directly to the generic description, so that test has to stay in front of the placement choice.

To keep the expression readable I give each attempt its own small private method with a nullable result, since null there means that the kind does not apply. The choice then reads as "the kind that matches the placement, otherwise the other one, otherwise generic". The comment that promises cabinet kinds always come first becomes false, so it has to describe the new rule.

A test should use a device that both kinds recognise and assert the type of description for each placement, then repeat this with a cabinet-only device on the plan, a standalone-only device in a cabinet, an unrecognised device and a null one. Which catalog devices really fit both kinds still has to be checked against the kind definitions. It is also possible that both kinds lead to the same visitor method for some device, and then the order makes no difference to it.

@@ -46,7 +46,7 @@
 			}
 
 			// определяем
-			return asuPlaceable.Accept(new Kinds(ModelEntry.OfPlace(placeable.Label, place.DbId)));
+			return asuPlaceable.Accept(new Kinds(ModelEntry.OfPlace(placeable.Label, place.DbId), inCabinet: false));
 		}
 
 		/// <summary>
@@ -65,7 +65,7 @@
 			if (piece.Source is not CabinetDevicePiece source) return null;
 
 			// определяем
-			return new Kinds(ModelEntry.InCabinet(source.Position, source.Row, placeable.Label)).Of(source.Device);
+			return new Kinds(ModelEntry.InCabinet(source.Position, source.Row, placeable.Label), inCabinet: true).Of(source.Device);
 		}
 
 		/// <summary>
@@ -80,14 +80,22 @@
 			private readonly ModelEntry _entry;
 
 			/// <summary>
+			/// Decides which kinds are tried first for a device that fits both a cabinet kind and
+			/// a standalone kind.
+			/// </summary>
+			private readonly bool _inCabinet;
+
+			/// <summary>
 			/// Создаёт определитель вида модели
 			/// </summary>
 			/// <param name="entry">Входные данные</param>
-			public Kinds(ModelEntry entry)
+			/// <param name="inCabinet">Устройство размещено в шкафу</param>
+			public Kinds(ModelEntry entry, bool inCabinet)
 			{
 				Guard.ThrowIf.Argument.IsNull(entry);
 
 				_entry = entry;
+				_inCabinet = inCabinet;
 			}
 
 			/// <summary>
@@ -96,19 +104,19 @@
 			/// <param name="device">Устройство</param>
 			public AsuPlaceModelObject Of(IDbObject device)
 			{
-				// The order matters because the first visitor that returns non-null wins. Cabinet
-				// kinds are tried before standalone kinds, and a device matching neither falls
-				// back to the generic descriptor. A null device also gets the generic descriptor
-				// rather than a visitor call.
+				// The order matters because the first visitor that returns non-null wins. The kinds
+				// that match the placement are tried before the others, and a device matching
+				// neither falls back to the generic descriptor. A null device also gets the generic
+				// descriptor rather than a visitor call.
 				return
 
 					device is null ? new AsuDeviceModelObject(_entry, device) :
 
-					// устройство в шкафу
-					CabinetDeviceKind.Accept<AsuPlaceModelObject>(device, this) ??
-
-					// отдельное устройство
-					StandaloneDeviceKind.Accept<AsuPlaceModelObject>(device, this) ??
+					// вид, соответствующий размещению
+					(_inCabinet ? AsCabinetDevice(device) : AsStandaloneDevice(device)) ??
+
+					// другой вид
+					(_inCabinet ? AsStandaloneDevice(device) : AsCabinetDevice(device)) ??
 
 					// прочие устройства
 					new AsuDeviceModelObject(_entry, device)
@@ -116,6 +124,24 @@
 			}
 
 			/// <summary>
+			/// Описывает устройство как устройство в шкафу, если такой вид ему подходит
+			/// </summary>
+			/// <param name="device">Устройство</param>
+			private AsuPlaceModelObject? AsCabinetDevice(IDbObject device)
+			{
+				return CabinetDeviceKind.Accept<AsuPlaceModelObject>(device, this);
+			}
+
+			/// <summary>
+			/// Описывает устройство как отдельное устройство, если такой вид ему подходит
+			/// </summary>
+			/// <param name="device">Устройство</param>
+			private AsuPlaceModelObject? AsStandaloneDevice(IDbObject device)
+			{
+				return StandaloneDeviceKind.Accept<AsuPlaceModelObject>(device, this);
+			}
+
+			/// <summary>
 			/// Создаёт объект с модельными свойствами на данных экземпляра клемника
 			/// </summary>
 			/// <param name="node">Номер клемника</param>
